Splat commands get their depth offsets from the splats type alone, so two commands of the same type for different scans end up with identical offsets. Where the scans overlap, nothing lets the caller say which should come out in front. We want callers to be able to place a whole splat command in front of or behind others, whatever types are involved, while the existing ordering between types still holds among commands placed together. Placements too extreme to represent should fail instead of silently ending up on the wrong side. Existing calls must keep the offsets they get today.

The offset factors of a splat command are decided in SetOffsetFactor, and the only input there is mSplatsType. The comment at the top of the switch gives the scheme: a higher front factor is meant to put the splat in front, with LowRes at 0, SelectedLowRes at 1, HighRes at 2 and SelectedHighRes at 3, and texture splats sharing the LowRes pair. That orders the types against each other, and it does nothing else.

That is enough for one scan. One viewer adds a LowRes command and a SelectedLowRes command for the same scan, and the selection gets the higher front factor. It stops being enough once two different scans lie over each other. Two LowRes commands both get 0 for the front and -1 for the back, so the offsets say nothing about which scan wins. The only lever a caller has is to pass a different type, which is wrong because the type describes what kind of splats are drawn, not where they belong in a stack.

So the command needs a second, independent input. I add a layer number: 0 is where everything sits today, higher layers come in front and lower ones go behind. It is an integer and not a simple in-front flag, because with three overlapping scans a flag is already too coarse, and a negative value is the natural way to push a reference scan behind the rest.

The obvious cheaper design is a raw bias that the caller adds to both factors. I don't like it, because it leaks the numbering of the types. With a bias of 1, a LowRes scan gets front factor 1, which ties with an unbiased SelectedLowRes scan and still loses to HighRes at 2. The caller would have to know the whole table to choose a safe value, and would have to revisit it whenever the table changes. Adding more members to SplatsType is worse still, since every type would need a twin for each layer.

Instead each layer owns a block of factors. The types use values from -1 to 3, which is five distinct values, so a step of five makes the blocks sit next to each other without touching. I keep that number in a private constant, LayerOffsetStep, with the range written beside it, because anyone who adds a type with a factor outside that range has to widen the step too.

Some values make it concrete. A LowRes command in layer 1 gets front 5 and back 4, where today the same command can only get 0 and -1. A SelectedHighRes command left in layer 0 keeps front 3, so even the lowest factor of layer 1, which is 4, is above it. Going the other way, LowRes in layer -1 gets -5 and -6, and SelectedHighRes in layer -1 gets a front factor of -2, still under the -1 that is the lowest value in layer 0. Within any one layer the distances between types stay as they are.

The shift happens once, after the switch, and not in each case. That keeps the table readable as the ordering inside layer 0, and a type added later picks up layering for free. The unknown type deserves a look: today it falls to the default branch and both factors stay at 0. With the shift after the switch it still gets 0 in layer 0, and elsewhere it gets just the layer's own offset, for example 5 and 5 in layer 1. That seems right to me, and the comment on that branch has to say so, as the old wording is only true for layer 0.

Large layer numbers need a decision. Plain int arithmetic normally wraps, so a layer of 500000000 would multiply out to 2500000000, past what an int holds, and come back negative, which puts a scan that was asked to be far in front behind everything. I do the arithmetic in a checked block, so that case raises an OverflowException. The constructor already calls SetOffsetFactor inside a try, so the failure surfaces where the bad value was passed in. No sensible layer comes anywhere near that limit, and I see no reason to invent a tighter one.

For the way in, I add a constructor that takes the owner form and then the layer. The two existing signatures stay, because callers use both: one viewer passes its form, while the surface reconstruction viewer leaves it out and picks LowRes while running and HighRes otherwise. Both now forward to the new constructor with layer 0, and the one without a form passes null for the owner, which is what it stores today. Forwarding means the second constructor no longer carries its own copy of the assignments and the try block, so the layer is stored in exactly one place. Someone who wants a layer but has no form can pass null as the owner.

A settable property would be the other way to offer this. I avoid it because the factors are worked out during construction, and base(true) probably governs how the base class treats a command once it exists. Changing the factors on a live command would then raise questions about redrawing that this feature doesn't need to answer. Fixing the layer at construction fits how the type is handled. For the same reason mLayer has to be assigned before SetOffsetFactor runs, and the comment in the constructor that states this rule for the type should now cover both fields.

A few other comments have to follow. The note on the enum says the order matters only through the mapping to offset factors, and that mapping now holds within a layer. The ordering comment in SetOffsetFactor quotes absolute numbers, which are the layer 0 numbers from now on, and the method summary should mention the shift.

A test should pin the front and back factors of every type through the existing constructors, so that layer 0 is shown to change nothing. It should then check that the lowest factor of layer 1 is above the highest of layer 0, that the same holds between layers 0 and -1, and that a layer of 500000000 throws. The factors are private, so such a test probably has to read them by reflection. How the drawing side turns these factors into depth still has to be checked by eye with two overlapping scans, in particular that larger steps don't make splats show through nearby surfaces.

@@ -13,8 +13,8 @@
         public enum SplatsType
         {
             /// <summary>
-            /// Order matters only through SetOffsetFactor, which maps each type to its own offset
-            /// factors.
+            /// Order matters only through SetOffsetFactor, which maps each type to offset factors
+            /// within the layer of the command.
             /// </summary>
             LowRes = 0,
             SelectedLowRes,
@@ -54,6 +54,17 @@
         /// </summary>
         private int mBackOffsetFactor;
         /// <summary>
+        /// Number of offset factors reserved for one layer.
+        /// The splats types use factors from -1 to 3, so a step of 5 keeps every type
+        /// of a layer in front of all the types of the layer below.
+        /// </summary>
+        private const int LayerOffsetStep = 5;
+        /// <summary>
+        /// Layer of the command : splats of a higher layer are offset in front of
+        /// the splats of a lower one, whatever their types
+        /// </summary>
+        private int mLayer;
+        /// <summary>
         /// Ensures the non up to data message is shown only once
         /// </summary>
         private bool mNonUpToDateMessageShown;
@@ -68,6 +79,22 @@
                 SplatsType pType,
                 Form ppOwner)
                 :
+        this(ppScan, ppFrontColor, ppBackColor, pType, ppOwner, 0)
+        {
+        }
+        /// <summary>
+        /// Constructor
+        /// Places the splats in the given layer : 0 is the layer used by the other
+        /// constructors, higher layers are in front of it and negative ones behind it.
+        /// The owner may be null.
+        /// </summary>
+        public unsafe DrawSplatsCommand(Scan* ppScan,
+                Color3d ppFrontColor,
+                Color3d ppBackColor,
+                SplatsType pType,
+                Form ppOwner,
+                int pLayer)
+                :
         base(true)
         {
             // The scan pointer is stored as given and has to outlive the command.
@@ -78,7 +105,8 @@
             mpOwner = ppOwner;
             // Starts false so the out-of-date message can be shown once.
             mNonUpToDateMessageShown = false;
-            // Offsets depend on mSplatsType, so the type has to be set before this call.
+            mLayer = pLayer;
+            // Offsets depend on mSplatsType and mLayer, so both have to be set before this call.
             try
             {
                 // Set offsets
@@ -98,25 +126,9 @@
                                         Color3d ppBackColor,
                                         SplatsType pType)
                 :
-            base(true)
+            // With no owner form there is no form to show message boxes on.
+            this(ppScan, ppFrontColor, ppBackColor, pType, null, 0)
         {
-            mpScan = ppScan;
-            mpFrontColor = ppFrontColor;
-            mpBackColor = ppBackColor;
-            mSplatsType = pType;
-            // With no owner form there is no form to show message boxes on.
-            mpOwner = null;
-            mNonUpToDateMessageShown = false;
-            try
-            {
-                // Set offsets
-                SetOffsetFactor();
-            }
-            catch
-            {
-                Dispose(true);
-                throw;
-            }
         }
 
         /// <summary>
@@ -124,11 +136,13 @@
         /// depending on the type of splats to draw :
         /// High Res Splats should be rendered in front of low res 
         /// splats, etc.
+        /// The layer of the command then shifts both factors together.
         /// </summary>
         private void SetOffsetFactor()
         {
-            // Higher front factors are meant to put the splat in front, so the order is LowRes 0,
-            // SelectedLowRes 1, HighRes 2, SelectedHighRes 3; texture splats use the LowRes pair.
+            // Higher front factors are meant to put the splat in front, so the order in layer 0 is
+            // LowRes 0, SelectedLowRes 1, HighRes 2, SelectedHighRes 3; texture splats use the
+            // LowRes pair.
             switch (mSplatsType)
             {
                 case SplatsType.LowRes:
@@ -151,9 +165,17 @@
                     mFrontOffsetFactor = 0;
                     mBackOffsetFactor = -1;
                     break;
-                // An unknown type leaves both factors at 0.
+                // An unknown type leaves both factors at 0, so only the layer offsets it.
                 default:
                     break;
+            }
+            // Each layer has its own block of factors. A layer too far out throws an
+            // OverflowException, since a wrapped factor would land on the wrong side.
+            checked
+            {
+                int lLayerOffset = mLayer * LayerOffsetStep;
+                mFrontOffsetFactor += lLayerOffset;
+                mBackOffsetFactor += lLayerOffset;
             }
         }
     }
